When the repository writer plans segment writes, the rule that locator data is always read whole from its own content range is spelled out separately for buffer segments, for single direct writes and for fragmented direct writes. The fragmented case also overwrites its own arguments partway through and builds its stream write tasks by hand, unlike the other two. A change to the rule can easily miss one path. State the rule once and have all three paths follow it. The planned tasks, their order, offsets, lengths and checks must stay exactly as they are today.

The planning code has three places that ask whether a segment's format is `SegmentFormat.LocatorData`, and each acts on the answer in its own way. The buffer branch picks between two `Allocate` calls, the single-write branch picks between two `GetStream` calls, and the fragmentation method replaces both `section` and `segmentoffset` before it starts. All three express the same idea: locator data is read from `ContentOffset` for `ContentLength`, whatever part was requested, and anything else is read from the requested offset for the section's length.

The fragmentation version is the hardest to follow. Its parameters stop meaning what the caller passed once the format test has run, and everything below depends on that: the starting positions, the length check, the loop and the digest stream at the end. Reading the digest line alone, one cannot tell that `section.Length` may really be the segment's content length. That method also constructs `RepositoryWriteStreamTask` directly, while the buffer branch and the single write go through `CreateStreamWriteTask`.

I want the format question to have one answer in one place, so I introduce a small private predicate, `IsWrittenWhole`, taking a `StreamSegment`. For direct segments I then work out the source range once, in `CreateSegmentWriteTask`, before the size comparison. Both outcomes of that comparison need the same range, so that is the natural point. `CreateFragmentationTask` receives a ready `source` section and no longer looks at the format to decide where to read.

One difference between the paths has to survive. A single write of locator data reads the whole content range but still targets the requested `section`. A fragmented write of locator data targets the content range itself, because the present code overwrites `section` with it. That asymmetry may look odd, but it decides the offsets recorded for each segment, so it is not mine to smooth over here. The caller therefore passes `whole ? source : section` as the target, with a comment saying so, which makes the distinction visible instead of hiding it in a reassigned parameter.

Take locator data with `ContentOffset` 32, `ContentLength` 500 and `StreamLength` 500, requested as a section at offset 2000 with length 100. With a maximum fragment length of 1000, the present lines read 500 bytes from 32 and target the section at 2000. The new lines build a source of 32 and 500 and pass the same stream and the same section. With a maximum of 400, the present lines give fragments targeted at 32 for 400 bytes and at 432 for 100, read from the same positions, then a digest over 500 bytes from 32. The new lines give exactly those fragments and that digest.

An ordinary direct segment shows the other side. Say its length is 10, the maximum is 4, the section starts at 100 with length 10, and the offset into the segment is 0. Taking `Limit` as offset plus length, both versions target 100, 104 and 108 with lengths 4, 4 and 2, read from 0, 4 and 8, and then digest 10 bytes from 0. Here the source and the target differ in offset but not in length, so `source.Length` can stand in for `section.Length` in the digest line. For locator data the two are the same section, so it holds there as well.

I considered one helper that returns the source range for every kind of segment, buffers included. It would need `ContentOffset` and `ContentLength` on the common `StreamSegment` type, or a long row of plain integers as arguments. I only rely on `Format` being reachable through that type, which a predicate needs and nothing more. The buffer branch has a single consumer of its range anyway, so computing it in place costs little.

The buffer branch also carries a check the direct path lacks: a buffer that is not locator data must be requested at its full content length. I keep that as `Check(whole || section.Length == bseg.ContentLength)`, so locator data is still exempt, and it still runs before the buffer is allocated. It is tempting to go further and always pass `bseg.ContentLength`, since the check makes the lengths equal. That would lean on what `Check` does when it fails, so I leave both `Allocate` calls with the arguments they have now.

Routing the fragments through `CreateStreamWriteTask` removes the second hand-written constructor call. The helper takes the section, the stream and the segment, and I expect it to hand over the segment's format together with the writer's protection and compression, as the loop does today. That should be confirmed when making the change, because a difference there would alter how fragments are stored. Each fragment is still combined in the same order, and the digest task still follows all of them.

The boundary stays as it is. The comparison remains strictly less than, so a segment whose stream length equals `MaximumFragmentLength` still goes to fragmentation and comes out as one fragment plus a digest. The check that the stream length equals the section's extent also stays. One small novelty is that the single write now builds a `StreamSection` for its source, where it used to pass two numbers straight to `GetStream`. The constructor probably just stores them, but it deserves a look in case it rejects some range that was accepted before.

Nothing outside the class should notice. The methods whose shape changes are private, and the public members and constructor are not involved. The repository manager builds the writer through its `With` methods, and the fragmented write task reads the writer's `FP`, `BindingSource`, `Protection` and `Compression`; none of that is affected. The doc comment on the fragmentation method does need to change, since its second parameter is now a range and not a starting position.

Tests should pin the offsets and not the helper. The useful cases are a direct locator-data segment just below the maximum, which must keep the requested target, and one at or above it, which must be targeted at its own content range. An ordinary segment with a non-zero section offset should show that source and target positions advance together and that the digest comes last. For buffers, one locator-data case with a shorter requested section should pass, and an ordinary buffer with a mismatched length should still fail the check.

@@ -250,19 +250,14 @@
 				// Buffer segments are never fragmented, so they must stay under the maximum
 				// fragment length.
 				Check(bseg.StreamLength < this.MaximumFragmentLength, "R4259-29: TODO: buffersegment fragmentation.");
-				CacheStream s;
-				
-				// LocatorData segments are written whole from their own content range, ignoring
-				// the requested section offset.
-				if(bseg.Format == SegmentFormat.LocatorData)
-				{
-					s = CacheStreamManager.Instance.Allocate(bseg.Buffer, bseg.ContentOffset, bseg.ContentLength);
-				}
-				else
-				{
-					Check(section.Length == bseg.ContentLength);
-					s = CacheStreamManager.Instance.Allocate(bseg.Buffer, contentoffset, section.Length);
-				}
+
+				// A buffer that is not written whole must be requested at its full content length.
+				Boolean whole = IsWrittenWhole(bseg);
+				Check(whole || section.Length == bseg.ContentLength);
+
+				CacheStream s = whole
+								? CacheStreamManager.Instance.Allocate(bseg.Buffer, bseg.ContentOffset, bseg.ContentLength)
+								: CacheStreamManager.Instance.Allocate(bseg.Buffer, contentoffset, section.Length);
 
 				result = CreateStreamWriteTask(section, s, bseg);
 			}
@@ -285,26 +280,22 @@
 		{
 			RepositoryWriteTask result;
 
+			Boolean       whole  = IsWrittenWhole(segment);
+			StreamSection source = whole
+									? new StreamSection(segment.ContentOffset, segment.ContentLength)
+									: new StreamSection(segmentoffset, section.Length);
+
 			// Strictly below the limit gives a single write; a segment exactly at the limit goes
 			// down the fragmentation path.
 			if (segment.StreamLength < MaximumFragmentLength)
 			{
-				Stream stream;
-
-				if(segment.Format == SegmentFormat.LocatorData)
-				{
-					stream = segment.GetStream(segment.ContentOffset, segment.ContentLength);
-				}
-				else
-				{
-					stream = segment.GetStream(segmentoffset, section.Length);
-				}
-
-				result = CreateStreamWriteTask(section, stream, segment);
+				result = CreateStreamWriteTask(section, segment.GetStream(source.Offset, source.Length), segment);
 			}
 			else
 			{
-				result = CreateFragmentationTask(section, segmentoffset, segment);
+				// Fragments of a segment written whole are placed at its own content offsets,
+				// not at the requested section.
+				result = CreateFragmentationTask(whole ? source : section, source, segment);
 			}
 
 			return result;
@@ -327,27 +318,16 @@
 		/// Creates the write task for fragmentation.
 		/// </summary>
 		/// <param name="section">The section to write.</param>
-		/// <param name="segmentoffset">The starting position in the <paramref name="segment"/>.</param>
+		/// <param name="source">The range of the <paramref name="segment"/> to read, as long as the section.</param>
 		/// <param name="segment">The segment to write.</param>
 		/// <returns>A task group for performing the fragmentation.</returns>
-		private RepositoryWriteTask CreateFragmentationTask(StreamSection section, Int64 segmentoffset, DirectStreamSegment segment)
-		{
-			Stream               sectionstream;
-			Int64                curpos;
-			Int64                fraglength;
-			Int64                secEnd;
-			Int64                segpos;
-			RepositoryWriteTask           result = null;
-
-			if(segment.Format == SegmentFormat.LocatorData)
-			{
-				section = new StreamSection(segment.ContentOffset, segment.ContentLength);
-				segmentoffset = segment.ContentOffset;
-			}
-			
-			curpos  = section.Offset;
-			secEnd  = section.Limit;
-			segpos  = segmentoffset;
+		private RepositoryWriteTask CreateFragmentationTask(StreamSection section, StreamSection source, DirectStreamSegment segment)
+		{
+			Int64               fraglength;
+			Int64               curpos = section.Offset;
+			Int64               secEnd = section.Limit;
+			Int64               segpos = source.Offset;
+			RepositoryWriteTask result = null;
 
 			// Fragmentation requires the segment to match the section exactly.
 			Check(segment.StreamLength == secEnd - curpos);
@@ -357,11 +337,8 @@
 				// Example: with 10 MB to write and a 4 MB limit, fragments are 4, 4 and 2 MB at
 				// offsets 0, 4 and 8 MB.
 				fraglength    = System.Math.Min(this.MaximumFragmentLength, secEnd - curpos);
-				sectionstream = segment.GetStream(segpos, fraglength);
 				StreamSection fragsection = new StreamSection(curpos, fraglength);
-				result        = Combine(result, 
-					                    new RepositoryWriteStreamTask(this, sectionstream, fragsection, 
-						                                                segment.Format, this.Protection, this.Compression));
+				result        = Combine(result, CreateStreamWriteTask(fragsection, segment.GetStream(segpos, fraglength), segment));
 
 				curpos += fraglength;
 				segpos += fraglength;
@@ -369,7 +346,7 @@
 
 			//Creating a digest task during the fragmentation process will cause the 
 			//digest task to occur after this segment finishes - each fragmentation segment precedes the digest calculation.
-			result = Combine(result, new RepositoryDigestTask(segment.GetStream(segmentoffset, section.Length)));
+			result = Combine(result, new RepositoryDigestTask(segment.GetStream(source.Offset, source.Length)));
 
 			return result;
 		}
@@ -392,6 +369,17 @@
 			return locatorReadTask;
 		}
 	
+		/// <summary>
+		/// Determines if a segment is always written whole from its own content range, whatever
+		/// part of it was requested.
+		/// </summary>
+		/// <param name="segment">The segment being written.</param>
+		/// <returns>Returns true for locator data, false for any other format.</returns>
+		private static Boolean IsWrittenWhole(StreamSegment segment)
+		{
+			return segment.Format == SegmentFormat.LocatorData;
+		}
+
 		private RepositoryWriteTask Combine(RepositoryWriteTask a, RepositoryWriteTask b)
 		{
 			RepositoryWriteTask result;
